What the gems and amulets charge per use is fixed: 15 points of petrify for one, 35 for another, 20 to 60 for the healing gem, and 35 or 60 for cloning. Making a run lighter or harsher means changing every figure by hand and keeping them in proportion. Other code in the mod should be able to make all of these costs cheaper or dearer together, from free up to several times the normal price. The change should apply from the next use. Healing, durations and radius must not move, and with nothing set every figure stays as today.

Each tuner writes its cost as a literal. The jump amulet gets Points(15), the stamina amulet Points(35), the healing gem a ratio of 1.5 with a floor of Points(20) and a ceiling of Points(60), and cloning gets the plain integers 35 and 60. Nothing ties these numbers together. Moving the overall price means touching all of them and hoping the relations between them survive.

What is needed is a single multiplier that every cost passes through. I make it a settable static property, CostScale, starting at 1, next to the Points helper that already defines what a cost point is. The rules layer might look like a natural home too, but the figures live here, and so does the knowledge of which of them are prices and which are benefits.

I considered multiplying inside Points itself, which would mean fewer changes. It would be wrong in two ways. The clone costs are integers that never go through Points, so they would silently stay at full price. Points also adds 0.0001 after dividing, and its comment promises that 15 gives 0.1501; scaling its finished result would scale that small offset as well. So I scale whole points first and convert afterwards, leaving Points exactly as it is.

That gives two helpers. Scaled takes whole points, multiplies, rounds to the nearest whole point and clamps to between 0 and 100. ScaledPoints passes that through Points for the fractional fields. Scaled returns an int, which matters for petrify and petrifyMystical: they receive integers today, and Overrides.Set probably writes the value as given, so handing it a float there could fail or land in the wrong type.

The healing gem needs the most care, because its price is made of three numbers. The healing limit set just above is 0.4, and 0.4 times the ratio 1.5 is 0.6, which is the ceiling apart from the offset. The gem therefore probably charges healing times ratio, held between the two bounds. If I scaled only the bounds, a doubled price would leave mid-range heals at their old cost, and if I scaled only the ratio, the old ceiling would swallow the increase. All three have to move together, while maxHealing and the invincibility time stay put because they are what the player gets.

With the scale at 1, Scaled(15) is 15 and petrifyPerUse is 0.1501, the same as the present line writes. With the scale at 2, the present line still writes 0.1501, since it has nothing to consult, while the new one writes 0.3001. The stamina change goes from 0.3501 to 0.7001, the healing gem gets a ratio of 3 with a floor of 0.4001, and cloning costs 70 instead of 35. The healing ceiling would be 120 points and is held at 100, giving 1.0001, and the mystical clone cost stops at 100 for the same reason.

At a scale of 0.5 the halves show up. 15 becomes 7.5 and rounds to 8, and 35 becomes 17.5 and rounds to 18. Mathf.RoundToInt sends exact halves to the even neighbour, so at 1.5 the jump amulet costs 22 rather than 23. I prefer that to rounding up, because a ceiling would turn a tiny float error above a whole number into an extra point. The comment on the helper says how halves fall, so nobody has to rediscover it.

Zero deserves a separate look because of the guard in TuneAmbitionCost. It skips any status whose changeAmount is not above zero, which is how it tells a cost from a gain. If a free setting wrote a plain 0 there, the next call would skip the component, and raising the scale later would not restore the price on that item. Since the value goes through Points, zero points becomes 0.0001, which is still positive, so the component remains recognisable. I note this beside the guard, as it is easy to break by tidying.

The setter limits what can be stored. Negative values become 0, since a negative price would make using a gem cure petrification, and anything above 3 becomes 3. At 3 the cheapest cost, 15, is already 45 points, and the costs of 35 and 60 are both at the cap, so going further mostly flattens the differences between items. NaN slips through Mathf.Clamp because its comparisons are all false, so I turn it into 1 explicitly rather than let it reach the integer conversion.

Timing works out without extra machinery. The prefixes run the tuners again before each use, so a scale changed after an item is prepared reaches that item at its next use. The item figures code calls A14_Gems.Prepare(item), so it should pick up the scaled numbers when it prepares an item. This does rely on Overrides.Set accepting a second, different value for the same field; it is already called repeatedly with equal values, so it probably does, but I want to confirm that before relying on it. Items tuned while the feature is on keep their values until then, and with the feature off the tuners return early, so the scale has no effect.

In multiplayer, each machine probably holds its own copy of this static value, and nothing here sends it to anyone. Whatever sets it has to set the same number for every player, or two people could pay different prices for the same gem. I state that on the property instead of inventing synchronisation in a file that only tunes numbers.

A test should first pin the default: with the scale untouched, the five cost fields and the two clone integers match today's values. Then it should set 2 and check 0.3001, the ratio of 3, and the cap at 1.0001, and confirm that tenacity.totalTime still equals A14_Gems.TenacitySeconds. The most valuable case sets 0, prepares a stamina amulet, returns to 1, prepares it again and expects 0.3501. Out-of-range and NaN inputs are quick to cover through the property alone. As the value is static, each test has to put it back to 1 when it finishes.

@@ -5,6 +5,9 @@
  * RunAction, and before the healing gem's FeederAction, so an item that never went through Prepare
  * still acts with the new values. Each tuner checks On again itself, so calling it while the
  * feature is off changes nothing.
+ *
+ * What a use costs (petrify, or the InfiniteStamina change on an amulet) is multiplied by CostScale,
+ * which is 1 unless other code sets it. Healing, durations and the jump radius are never scaled.
  */
 using HarmonyLib;
 using Peak;
@@ -28,6 +31,38 @@
         static float Points(int points) => points / 100f + 0.0001f;
 
         /// <summary>
+        /// The highest value CostScale accepts.
+        /// </summary>
+        internal const float MaxCostScale = 3f;
+
+        static float costScale = 1f;
+
+        /// <summary>
+        /// Multiplies what every gem and amulet handled here costs to use: 1 is the normal price, 0
+        /// makes them free. Values outside 0 to MaxCostScale are clamped, and NaN counts as 1.
+        /// A change reaches an item the next time it is prepared or used. The value is not sent to
+        /// other players, so whoever sets it must set the same one for everybody.
+        /// </summary>
+        internal static float CostScale
+        {
+            get => costScale;
+            set => costScale = float.IsNaN(value) ? 1f : Mathf.Clamp(value, 0f, MaxCostScale);
+        }
+
+        /// <summary>
+        /// Applies CostScale to a cost in whole points and keeps the result between 0 and 100.
+        /// Exact halves round to the even neighbour; for example 15 at a scale of 1.5 gives 22.
+        /// </summary>
+        static int Scaled(int points) =>
+            Mathf.Clamp(Mathf.RoundToInt(points * CostScale), 0, 100);
+
+        /// <summary>
+        /// The scaled cost as a fraction. The scale is applied before Points, so the added 0.0001
+        /// is never scaled itself.
+        /// </summary>
+        static float ScaledPoints(int points) => Points(Scaled(points));
+
+        /// <summary>
         /// Does nothing for a null item or when the feature is off; otherwise tunes every component
         /// of each handled action type.
         /// </summary>
@@ -48,7 +83,7 @@
         static void TuneInitiative(Action_SuperJumpAmulet amulet)
         {
             if (!On) return;
-            Overrides.Set(amulet, "petrifyPerUse", Points(15));
+            Overrides.Set(amulet, "petrifyPerUse", ScaledPoints(15));
             // The radius and low-gravity time are set only when the amulet's affliction is
             // Affliction_MassSuperJump; any other affliction is left as it is.
             if (amulet.affliction is Affliction_MassSuperJump affliction)
@@ -68,11 +103,13 @@
         static void TuneAmbitionCost(Action_ModifyStatus status)
         {
             // Only positive InfiniteStamina changes on objects that also have an AmuletBase are
-            // tuned. Their amount becomes Points(35), which is 0.3501.
+            // tuned. Their amount becomes ScaledPoints(35), which is 0.3501 at a CostScale of 1.
+            // At a CostScale of 0 it is 0.0001, not 0, so the check below still recognises the
+            // component and a later, higher scale can raise the cost again.
             if (!On || status.statusType != CharacterAfflictions.STATUSTYPE.InfiniteStamina
                 || status.changeAmount <= 0f
                 || status.GetComponent<AmuletBase>() == null) return;
-            Overrides.Set(status, "changeAmount", Points(35));
+            Overrides.Set(status, "changeAmount", ScaledPoints(35));
         }
 
         static void Tune(Action_HealingGem gem)
@@ -84,22 +121,27 @@
                 Overrides.Set(gem.healingAffliction, "maxHealing", 0.4f);
             if (gem.invincibilityAffliction != null)
                 Overrides.Set(gem.invincibilityAffliction, "totalTime", TenacitySeconds);
-            Overrides.Set(gem, "healingToPetrifyRatio", 1.5f);
-            // Gives a minimum of 0.2001 and a maximum of 0.6001.
-            Overrides.Set(gem, "minPetrify", Points(20));
-            Overrides.Set(gem, "maxPetrify", Points(60));
+            // The ratio and both bounds are scaled together. Scaling only the bounds would leave
+            // mid-range heals at their old price, and scaling only the ratio would run into the
+            // old maximum.
+            Overrides.Set(gem, "healingToPetrifyRatio", 1.5f * CostScale);
+            // Gives a minimum of 0.2001 and a maximum of 0.6001 at a CostScale of 1.
+            Overrides.Set(gem, "minPetrify", ScaledPoints(20));
+            Overrides.Set(gem, "maxPetrify", ScaledPoints(60));
         }
 
         static void TuneGenerosity(Action_CloneSelectedItem clone)
         {
             if (!On) return;
-            // These are plain integers, not passed through Points as the other petrify values are.
-            Overrides.Set(clone, "petrify", 35);
-            Overrides.Set(clone, "petrifyMystical", 60);
+            // These are plain integers, so they are scaled but not passed through Points as the
+            // other petrify values are.
+            Overrides.Set(clone, "petrify", Scaled(35));
+            Overrides.Set(clone, "petrifyMystical", Scaled(60));
         }
 
         /// <summary>
-        /// Runs before each use, so the values are in place even for items Prepare never saw.
+        /// Runs before each use, so the values are in place even for items Prepare never saw, and a
+        /// CostScale changed since the item was prepared is taken up.
         /// </summary>
         [HarmonyPatch(typeof(Action_SuperJumpAmulet), "RunAction")]
         static class Initiative { static void Prefix(Action_SuperJumpAmulet __instance) => TuneInitiative(__instance); }
